Frame2D converts points out of local coordinates and back, but the two directions only agree when its axes are perpendicular and of unit length. A frame built from two lines, or from two independent directions, can be skewed or scaled, and then a point taken to world and back comes home with different coordinates. Make the round trip exact for every frame whose axes span the plane, and let callers ask whether they do. Also allow directions, point arrays and nested frames to be converted both ways, and a segment's ends and points to be read through a frame.

I start from the pair ToWorld and ToLocal, because everything else depends on them agreeing. ToWorld takes the origin and adds each axis direction multiplied by the matching coordinate. That is a general linear combination: it uses the directions at whatever length they have, and it does not care whether they are perpendicular.

ToLocal does something narrower. It projects the point onto each axis separately, takes the distance from the origin to each projection, and takes the sign from a dot product with the normalized direction. That is the inverse of ToWorld only if the axes are perpendicular and each has length one. The example in its comment satisfies both conditions, so the comment is true and the gap stays hidden.

The constructors do not guarantee those conditions. The one taking two directions normalizes each but never checks the angle between them. The one taking two lines promises neither, and its comment says outright that the directions are kept as given, without normalizing. So skewed frames and scaled frames are both legitimate values of this type.

A skewed case makes the fault concrete. Take origin (0, 0), X direction (1, 0) and Y direction (0.6, 0.8), both of unit length. Local (2, 5) goes to world (2 + 3, 4), which is (5, 4). The present ToLocal projects (5, 4) and returns 5 for X and 3 + 3.2 = 6.2 for Y, so the caller gets (5, 6.2) instead of (2, 5). A scaled frame with directions (2, 0) and (0, 2) takes (3, 1) to (6, 2), and the present code returns (6, 2), provided Line2D stores the direction as the comment says.

One option is to force the constructors to normalize and square up the axes. I reject it: it would change what ToWorld returns for existing frames, and it contradicts the documented promise of the two-line constructor. ToWorld has a clear meaning and ToLocal is the half that fails to invert it, so ToLocal is what should move.

The inverse is a two by two linear system. I can solve it without reading vector components, which matters because the surrounding code never touches a component of Vector2D directly. If a vector equals x times X plus y times Y, then a dot product with the perpendicular of Y removes the Y term. So x is the perpendicular of Y dotted with the vector, divided by the same perpendicular dotted with X, and y follows symmetrically. The rotation sense of Perpendicular and its length both cancel in the ratio, so I rely on no convention there.

For the skewed example, with a counterclockwise perpendicular, the perpendicular of Y is (-0.8, 0.6). Dotted with (5, 4) it gives -1.6, and dotted with X it gives -0.8, so x is 2. The perpendicular of X is (0, 1), giving 4 over 0.8, so y is 5. The scaled example gives -12 over -4 and 4 over 4, which is (3, 1). The documented example still ends at (2, 3), so orthonormal frames keep their results apart from possible rounding in the last digits.

Parallel axes have no inverse, and dividing there would produce infinities or NaN where callers today get finite numbers. I keep the existing meaning for that case: signed distance along each axis, which is simply the dot product with the normalized direction. The threshold is a limit on the sine of the angle between the axes, set at 1E-12. I prefer that to Core.Tolerances.fstna, which Normalize appears to use as a distance, because an angle should not depend on drawing units.

A silent fallback would be awkward if nobody could detect it, so SpansPlane is public and ToLocal's helper uses the same answer. The comparison is written so that a NaN from normalizing a zero vector counts as not spanning. What Normalized really returns for a zero vector still has to be checked, but either NaN or zero leads to the fallback.

Directions need their own conversion because they must ignore the origin. Passing a direction through the point method would add the origin to it. I give these methods distinct names rather than overloading ToWorld and ToLocal on Vector2D: if there is an implicit conversion between Point and Vector2D somewhere, an overload could quietly redirect an existing call. To get the components of a direction I add it to a zero point, using the same Point plus Vector2D operator that ToWorld already uses.

Nested frames then follow easily. Converting a frame means converting its origin as a point and its two axis directions as directions. I fill the result's fields directly instead of going through a constructor, because two constructors normalize and would lose the scale, while the third intersects lines and has no sensible answer for parallel ones. Converting a point through the nested frame then equals converting it through the inner frame and afterwards the outer one.

On the Segment side, there is already an outline overload that accepts a Frame2D, yet the ends and the point array can only be read as stored. I add StartIn, EndIn and a GetPoints overload as ordinary methods on the base class, built on the existing abstract ones. Making them abstract would break every derived segment. I treat stored coordinates as local to the frame and return world coordinates, which is probably what the outline overload means too, though that still has to be checked against its implementations.

Existing callers keep compiling, since every current signature stays. ProfileBuilder measures gaps with the parameterless Start and End, and Contour builds chains from spans; neither path is affected. The one change a caller could notice is ToLocal on skewed or scaled frames, which is the purpose here. Any code that compensates for the old numbers by hand would have to drop that compensation, so calls to ToLocal on frames made from two lines deserve a search.

Tests should pin the round trip in both orders for an orthonormal frame with an offset origin, for the skewed frame above and for the scaled one, each within a small tolerance. A frame with parallel axes should report false from SpansPlane and return finite signed distances. A direction should convert identically whatever the origin is. For nesting, a point sent through the combined frame should match two separate conversions, and ToLocalFrame should undo ToWorldFrame. Finally, GetPoints with a frame should leave the segment's own array untouched, because the conversion fills a new one.

@@ -1,6 +1,7 @@
 /*
- * Frame2D is a 2D coordinate frame made of an origin and two axis lines, converting points between
- * its local coordinates and world coordinates. Segment is the abstract piece that Contour chains
+ * Frame2D is a 2D coordinate frame made of an origin and two axis lines. It converts points,
+ * directions and whole frames between its local coordinates and world coordinates, also when the
+ * axes are skewed or scaled. Segment is the abstract piece that Contour chains
  * together. Each segment reports its ends, its length and its span of the contour's 0 to 1
  * parameter, draws itself and builds outlines while passing nodes along. It also turns itself into
  * a 3D CurveSpan. SegmentChain gathers those spans with the contour's kind and is what
@@ -14,6 +15,10 @@
 
 namespace Geometry2
 {
+    /// <summary>
+    /// The axes need not be perpendicular or of unit length. As long as they span the plane, the
+    /// ToLocal methods undo the matching ToWorld methods, apart from rounding.
+    /// </summary>
     public struct Frame2D
     {
         public Line2D AxisX()
@@ -25,6 +30,17 @@
             return this.axisY;
         }
         /// <summary>
+        /// False when the axes are parallel or one of them has no direction. Such a frame squeezes
+        /// the whole plane onto a line, so no exact way back to local coordinates exists.
+        /// </summary>
+        public bool SpansPlane()
+        {
+            Vector2D acrossX = this.axisX.Direction.Perpendicular().Normalized();
+            Vector2D unitY = this.axisY.Direction.Normalized();
+            double sine = Vector2D.Dot(acrossX, unitY);
+            return Math.Abs(sine) > Frame2D.parallelSine;
+        }
+        /// <summary>
         /// Both axes start at origin; the Y axis follows the perpendicular of direction, and both
         /// directions are normalized.
         /// </summary>
@@ -34,6 +50,10 @@
             this.axisX = new Line2D(this.origin, direction.Normalized());
             this.axisY = new Line2D(this.origin, direction.Perpendicular().Normalized());
         }
+        /// <summary>
+        /// Both directions are normalized, but the angle between them is kept, so the frame is
+        /// skewed when they are not perpendicular.
+        /// </summary>
         public Frame2D(TFlex.Drawing.Point origin, Vector2D directionX, Vector2D directionY)
         {
             this.origin = origin;
@@ -42,7 +62,8 @@
         }
         /// <summary>
         /// Origin is where the two lines meet; their directions are kept as given, without
-        /// normalizing.
+        /// normalizing, so their lengths set the scale of the local coordinates in both ToWorld
+        /// and ToLocal.
         /// </summary>
         public Frame2D(Line2D lineX, Line2D lineY)
         {
@@ -92,6 +113,8 @@
             return result;
         }
         /// <summary>
+        /// Each axis direction counts at its own length: along a direction of length 2, one local
+        /// unit covers 2 world units.
         /// Example: origin (10, 0), X direction (0, 1), Y direction (-1, 0) and local (2, 3) give
         /// (10, 0) + (0, 2) + (-3, 0) = (7, 2).
         /// </summary>
@@ -100,28 +123,101 @@
             return this.origin + this.axisX.Direction * point.X + this.axisY.Direction * point.Y;
         }
         /// <summary>
-        /// Each coordinate's size is the distance from origin to the point's projection on that
-        /// axis, and its sign comes from the dot product with the normalized axis direction. For
-        /// the frame above, (7, 2) projects to (10, 2) and (7, 0), distances 2 and 3, both dots
-        /// positive, giving (2, 3) back.
+        /// Converts a direction given in local coordinates. The origin plays no part, and the
+        /// length follows the scale of the axes.
+        /// </summary>
+        public Vector2D ToWorldDirection(Vector2D direction)
+        {
+            TFlex.Drawing.Point zero = new TFlex.Drawing.Point(0.0, 0.0);
+            TFlex.Drawing.Point local = zero + direction;
+            TFlex.Drawing.Point world = zero + this.axisX.Direction * local.X + this.axisY.Direction * local.Y;
+            return Vector2D.Difference(world, zero);
+        }
+        /// <summary>
+        /// Converts every point into a new array; the given array is left as it is.
+        /// </summary>
+        public TFlex.Drawing.Point[] ToWorldPoints(TFlex.Drawing.Point[] points)
+        {
+            TFlex.Drawing.Point[] result = new TFlex.Drawing.Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = this.ToWorld(points[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes a frame described in this frame's local coordinates and returns it in world
+        /// coordinates. Converting a point with the result equals converting it with the given
+        /// frame first and with this one after that.
+        /// </summary>
+        public Frame2D ToWorldFrame(Frame2D frame)
+        {
+            Frame2D result = default(Frame2D);
+            result.origin = this.ToWorld(frame.origin);
+            result.axisX = new Line2D(result.origin, this.ToWorldDirection(frame.axisX.Direction));
+            result.axisY = new Line2D(result.origin, this.ToWorldDirection(frame.axisY.Direction));
+            return result;
+        }
+        /// <summary>
+        /// Finds the coordinates that ToWorld turns into the given point. For the frame above,
+        /// (7, 2) lies (-3, 2) from origin, which is 2 times (0, 1) plus 3 times (-1, 0), giving
+        /// (2, 3) back. When SpansPlane() is false, each coordinate is the signed distance from
+        /// origin along its axis instead.
         /// </summary>
         public TFlex.Drawing.Point ToLocal(TFlex.Drawing.Point point)
         {
-            TFlex.Drawing.Point onAxisX = this.axisX.ProjectPoint(point);
-            TFlex.Drawing.Point onAxisY = this.axisY.ProjectPoint(point);
-            Vector2D spatialVector = Vector2D.Difference(point, this.origin);
-            double dotX = Vector2D.Dot(this.axisX.Direction.Normalized(), spatialVector);
-            double dotY = Vector2D.Dot(this.axisY.Direction.Normalized(), spatialVector);
-            double x = GeometryMath.DistanceTo(this.origin, onAxisX);
-            double y = GeometryMath.DistanceTo(this.origin, onAxisY);
-            if (dotX < 0.0)
-            {
-                x *= -1.0;
-            }
-            if (dotY < 0.0)
-            {
-                y *= -1.0;
-            }
+            return this.Resolve(Vector2D.Difference(point, this.origin));
+        }
+        /// <summary>
+        /// Converts a world direction to local coordinates, undoing ToWorldDirection.
+        /// </summary>
+        public Vector2D ToLocalDirection(Vector2D direction)
+        {
+            TFlex.Drawing.Point zero = new TFlex.Drawing.Point(0.0, 0.0);
+            return Vector2D.Difference(this.Resolve(direction), zero);
+        }
+        /// <summary>
+        /// Converts every point into a new array; the given array is left as it is.
+        /// </summary>
+        public TFlex.Drawing.Point[] ToLocalPoints(TFlex.Drawing.Point[] points)
+        {
+            TFlex.Drawing.Point[] result = new TFlex.Drawing.Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = this.ToLocal(points[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Describes a world frame in this frame's local coordinates, undoing ToWorldFrame.
+        /// </summary>
+        public Frame2D ToLocalFrame(Frame2D frame)
+        {
+            Frame2D result = default(Frame2D);
+            result.origin = this.ToLocal(frame.origin);
+            result.axisX = new Line2D(result.origin, this.ToLocalDirection(frame.axisX.Direction));
+            result.axisY = new Line2D(result.origin, this.ToLocalDirection(frame.axisY.Direction));
+            return result;
+        }
+        /// <summary>
+        /// Splits a world vector into multiples of the two axis directions. The dot product with
+        /// the perpendicular of one axis removes that axis' share and leaves only the other one;
+        /// the sense and length of the perpendicular cancel in the division.
+        /// </summary>
+        private TFlex.Drawing.Point Resolve(Vector2D vector)
+        {
+            Vector2D directionX = this.axisX.Direction;
+            Vector2D directionY = this.axisY.Direction;
+            if (!this.SpansPlane())
+            {
+                double alongX = Vector2D.Dot(directionX.Normalized(), vector);
+                double alongY = Vector2D.Dot(directionY.Normalized(), vector);
+                return new TFlex.Drawing.Point(alongX, alongY);
+            }
+            Vector2D acrossX = directionX.Perpendicular();
+            Vector2D acrossY = directionY.Perpendicular();
+            double x = Vector2D.Dot(acrossY, vector) / Vector2D.Dot(acrossY, directionX);
+            double y = Vector2D.Dot(acrossX, vector) / Vector2D.Dot(acrossX, directionY);
             return new TFlex.Drawing.Point(x, y);
         }
         public Frame2D Clone()
@@ -133,6 +229,10 @@
             result.origin = point;
             return result;
         }
+        /// <summary>
+        /// Axes whose angle has a sine no larger than this count as parallel.
+        /// </summary>
+        private const double parallelSine = 1E-12;
         private TFlex.Drawing.Point origin;
         private Line2D axisX;
         private Line2D axisY;
@@ -197,6 +297,21 @@
         public abstract void Start(TFlex.Drawing.Point point);
         public abstract TFlex.Drawing.Point End();
         public abstract void End(TFlex.Drawing.Point point);
+        /// <summary>
+        /// Reads Start() as a point in the frame's local coordinates and returns it in world
+        /// coordinates; the segment itself does not move.
+        /// </summary>
+        public TFlex.Drawing.Point StartIn(Frame2D frame)
+        {
+            return frame.ToWorld(this.Start());
+        }
+        /// <summary>
+        /// The same for End().
+        /// </summary>
+        public TFlex.Drawing.Point EndIn(Frame2D frame)
+        {
+            return frame.ToWorld(this.End());
+        }
         public abstract double Length();
         /// <summary>
         /// Holds the segment's share of the contour's 0 to 1 parameter, set by
@@ -225,6 +340,14 @@
         public abstract Segment.CurveSpan Build(PlaneProjector projector);
         public abstract Segment Clone();
         public abstract TFlex.Drawing.Point[] GetPoints();
+        /// <summary>
+        /// Reads GetPoints() as points in the frame's local coordinates and returns them in world
+        /// coordinates, in the same order and in a new array.
+        /// </summary>
+        public TFlex.Drawing.Point[] GetPoints(Frame2D frame)
+        {
+            return frame.ToWorldPoints(this.GetPoints());
+        }
         public abstract bool IsLinear();
         public abstract SnapPoint SampleAt(double parameter);
         /// <summary>
